When a collected order is turned into sale lines, a bad figure in the row is handled poorly. An empty sales amount, discount or pack size throws part-way through the transfer, and a quantity of zero gives the line an infinite unit price and a total that is not a number.

Such an order should fail on its own grid row, with a message naming the figure and the orderer. An unreadable shipping cost should be refused the same way before the order is written, when delivery lines are in use. A blank discount, pack size or shipping cost should simply count as zero.

ExportToSaleDetail takes its figures from the order row in two different ways. The quantity goes through GMod.ConvertToDouble, while the sales amount, the discount and both pack sizes go through double.Parse or int.Parse. The first way is probably forgiving and yields zero for text it cannot read; the second throws. Neither tells the operator which order is at fault or which figure is wrong.

The quantity is the worse of the two, because nothing stops. Take a row with sales 30000, discount_amt 2000 and sale_cnt 0, with marketplace pricing. The present lines compute 30000 divided by 0 in doubles, which is positive infinity and not an exception. The total is then 0 times infinity minus 2000, which is NaN, and that value goes on into the supply and VAT split. Whether the table validator would catch a NaN later still has to be checked, but the line should not get that far.

With the new lines the same row stops right after the quantity is worked out. iSaleCnt is 0, so SetErrDataTable receives a message with the orderer's name saying the quantity is 0, and the method returns false. No price is derived, so infinity and NaN never arise.

The second example is an ordinary order with a gap: sales 30000, sale_cnt 3 and an empty discount_amt. Today double.Parse on an empty string throws a FormatException, although the meaning is plain enough: there is no discount. Under the new lines the blank reads as 0, the unit price is 10000 and the total is 3 times 10000 minus 0, so 30000. The order goes through instead of breaking the run.

That leads to the main decision, which is what a blank means for each figure. A blank discount, pack size or shipping cost has a natural reading as none. A blank sales amount or sale quantity does not, because treating it as zero would record goods as sold for nothing, or a sale of no goods. So the reader takes a flag that says whether a blank is acceptable, and each place states its choice. Text that is present but not a number is refused everywhere.

I considered switching every double.Parse to GMod.ConvertToDouble, since that helper is already used for the quantity. It would stop the exceptions, but it would probably turn an unreadable sales amount into a silent zero, which is harder to notice than a crash. Wrapping the method in a try and catch is also possible, but the message could then only say that something failed, and the zero quantity would still slip past because floating-point division does not throw.

TryReadOrderNumber therefore returns a bool and hands back the value, and it uses double.TryParse with the default styles. Those are the styles double.Parse uses, so any amount that parses today gives the same number. It also refuses NaN and infinity, since some runtimes accept those words as valid doubles. TryReadOrderPackQty does the same job for whole numbers with int.TryParse and treats a blank as 0.

The zero check looks at the final quantity and not at sale_cnt alone. When the quantity setting is not 0, sale_cnt is multiplied by pack_unit, and a pack unit of 0 wipes out a perfectly good sale count. Testing the product covers both causes. A blank pack_unit in that mode is refused by name, because the operator has asked for it to be used. When the setting is 0, pack_unit is not read at all, so a bad value there does no harm.

I compare with zero and do not demand a positive quantity. A negative count divides cleanly, and it may well stand for a return or a correction, so refusing it would change results for rows that may be valid. The zero check does apply to own-price lines as well as marketplace ones. There it prevents a line for no pieces, which is a visible change even though that branch does not divide by the quantity.

For the pack sizes, a blank packqty becomes 0 and is handed to GMod.CalculateQtyToBox exactly as a stored 0 is today. How that helper treats 0 I have not confirmed, but the case is not a new one for it. The bowl size is only read when GVar.IsBowlUse is set, because only the three-way split uses it. Today an empty bowlpackqty throws even for shops that never use bowl packs. The comment beside those lines says that empty values throw, so it has to be rewritten along with the code.

The own-price branch needs only one reading changed, the marketplace discount taken when the discount option is on. With the option off the column is not consulted, and I keep it that way, so an odd discount text cannot block a shop that ignores marketplace discounts.

Shipping cost belongs to the same problem but comes up in TransOrdMain. The sale side converts it with GMod.ConvertToDouble, and the order side most likely does the same, so an unreadable cost probably ends as a delivery fee of zero that nobody notices. I check it straight after the item rows are loaded, before any order master is looked up or created, so a refusal there leaves nothing to roll back. It applies only when the delivery setting is "0". A blank still counts as zero, since free shipping may well arrive that way.

Returning false fits the callers. The sale transfer tests the result of TransOrdMain and of ExportToSaleDetail, so a refused row takes a failure path they already have, where an exception would have bypassed it. The sale messages go on the row passed in, and the shipping message goes on the grid row. Both carry the orderer's name, like the validation messages, and those for an unreadable figure add the offending text in brackets. The conversion of order lines lives elsewhere and probably reads quantities in its own way, so it deserves a separate look.

A test should pin a zero sale_cnt in both pricing modes, a pack_unit of 0 with the multiplying setting on, a blank and a non-numeric sales amount, a blank discount giving the 30000 total above, and a blank bowlpackqty with bowl packs switched off. One more should show that an unreadable ship_cost returns false with no order master created, and that the same text passes when the delivery setting is not "0". A plain row, such as sales 30000, quantity 3 and discount 2000, should still give a price of 10000 and a total of 28000.

@@ -7,7 +7,8 @@
  * most one delivery-fee line, and numbers the lines with a running seq. ExportToSaleDetail and
  * ExportToSaleDetail_Etc fill and insert sale detail rows, pricing from either the marketplace
  * amounts or the company's own price and discount tables depending on m_iSyncType. Failures are
- * recorded on the grid row through SetErrDataTable and reported by returning false or -1.
+ * recorded on the grid row through SetErrDataTable and reported by returning false or -1. Order
+ * figures that cannot be read, and quantities of 0, are failures of this kind as well.
  */
 using System;
 using System.Data;
@@ -53,10 +54,29 @@
             // A config value of 0 takes sale_cnt as the quantity. Any other value multiplies it by
             // pack_unit, so sale_cnt 2 with pack_unit 12 becomes a quantity of 24, and every later
             // price and box split uses that 24.
-            if (GMod.ConvertToInt(m_configDB.GetValue("플레이오토20_주문매출처리기준수량", "0")) == 0)
-                iSaleCnt = GMod.ConvertToDouble(_nRow["sale_cnt"].ToString());
-            else
-                iSaleCnt = GMod.ConvertToDouble(_nRow["sale_cnt"].ToString()) * GMod.ConvertToDouble(_nRow["pack_unit"].ToString());
+            if (!TryReadOrderNumber(_nRow, "sale_cnt", false, out iSaleCnt))
+            {
+                SetErrOrderNumber(_nRow, _nRow, "주문수량", "sale_cnt");
+                return false;
+            }
+            if (GMod.ConvertToInt(m_configDB.GetValue("플레이오토20_주문매출처리기준수량", "0")) != 0)
+            {
+                double dPackUnit;
+                if (!TryReadOrderNumber(_nRow, "pack_unit", false, out dPackUnit))
+                {
+                    SetErrOrderNumber(_nRow, _nRow, "포장단위", "pack_unit");
+                    return false;
+                }
+                iSaleCnt *= dPackUnit;
+            }
+
+            // A quantity of 0, from either sale_cnt or pack_unit, has no unit price: dividing the
+            // sales amount by it would give infinity and a NaN total.
+            if (iSaleCnt == 0)
+            {
+                SetErrDataTable(_nRow, "주문자 : [" + _nRow["order_name"].ToString() + "] 매출수량이 0 입니다.");
+                return false;
+            }
 
             // These receive the quantity split into boxes, bowl packs and single pieces by
             // GMod.CalculateQtyToBox further down; bowl_qty stays 0 when bowl packs are not in
@@ -76,8 +96,20 @@
             {
                 // The unit price is derived from the order's sales amount divided by the quantity
                 // computed above. For example, sales 30000 over a quantity of 3 gives 10000.
-                iPrice = double.Parse(_nRow["sales"].ToString()) / iSaleCnt; // 매출금액
-                iDiscAmt = double.Parse(_nRow["discount_amt"].ToString());
+                double dSales; // 매출금액
+                if (!TryReadOrderNumber(_nRow, "sales", false, out dSales))
+                {
+                    SetErrOrderNumber(_nRow, _nRow, "매출금액", "sales");
+                    return false;
+                }
+                iPrice = dSales / iSaleCnt;
+
+                // A blank discount means that there is none.
+                if (!TryReadOrderNumber(_nRow, "discount_amt", true, out iDiscAmt))
+                {
+                    SetErrOrderNumber(_nRow, _nRow, "할인금액", "discount_amt");
+                    return false;
+                }
                 // Continuing the example, a discount_amt of 2000 gives 3 × 10000 − 2000 = 28000,
                 // which is the total the supply amount and VAT are split from.
                 iTotAmt = (iSaleCnt * iPrice) - iDiscAmt;
@@ -116,7 +148,11 @@
                 {
                     // With the discount option on, the marketplace discount is carried over. When
                     // the option is off, iDiscAmt stays 0 at this point.
-                    iDiscAmt = double.Parse(_nRow["discount_amt"].ToString());
+                    if (!TryReadOrderNumber(_nRow, "discount_amt", true, out iDiscAmt))
+                    {
+                        SetErrOrderNumber(_nRow, _nRow, "할인금액", "discount_amt");
+                        return false;
+                    }
                 }
 
                 // This total is provisional. In this branch iTotAmt is replaced at the end by
@@ -185,10 +221,18 @@
                 iTotAmt = calcTotAmt;
             }
             // 박스 포장수량/봉포장수량
-            iPackQty = int.Parse(_nRow["packqty"].ToString()); // 박포장수량
-            // Both pack sizes are parsed with int.Parse, so an empty or non-numeric packqty or
-            // bowlpackqty in the order row throws here instead of defaulting to 0.
-            iBowlQty = int.Parse(_nRow["bowlpackqty"].ToString()); // 봉포장수량
+            // An empty pack size counts as 0, and a non-numeric one stops this line with an error
+            // on the grid row. The bowl pack size is read only when bowl packs are in use.
+            if (!TryReadOrderPackQty(_nRow, "packqty", out iPackQty)) // 박포장수량
+            {
+                SetErrOrderNumber(_nRow, _nRow, "박스포장수량", "packqty");
+                return false;
+            }
+            if (GVar.IsBowlUse && !TryReadOrderPackQty(_nRow, "bowlpackqty", out iBowlQty)) // 봉포장수량
+            {
+                SetErrOrderNumber(_nRow, _nRow, "봉포장수량", "bowlpackqty");
+                return false;
+            }
 
             // 박스수량/낱개수량
             if (GVar.IsBowlUse)
@@ -410,6 +454,58 @@
         }
 
         /// <summary>
+        /// 주문 자료의 숫자 항목(수량/금액) 읽기
+        /// </summary>
+        /// <param name="_ordRow">주문 자료</param>
+        /// <param name="_sColumn">컬럼명</param>
+        /// <param name="_bBlankIsZero">빈 값을 0으로 인정할지 여부</param>
+        /// <param name="_dValue">읽은 값</param>
+        /// <returns>사용할 수 있는 숫자인지 여부</returns>
+        private static bool TryReadOrderNumber(DataRow _ordRow, string _sColumn, bool _bBlankIsZero, out double _dValue)
+        {
+            string sText = _ordRow[_sColumn].ToString().Trim();
+            if (sText == string.Empty)
+            {
+                _dValue = 0;
+                return _bBlankIsZero;
+            }
+
+            if (!double.TryParse(sText, out _dValue))
+                return false;
+
+            // The texts for NaN and infinity can parse as doubles but are no quantity or amount.
+            return !double.IsNaN(_dValue) && !double.IsInfinity(_dValue);
+        }
+
+        /// <summary>
+        /// 주문 자료의 포장수량 읽기 (빈 값은 0)
+        /// </summary>
+        private static bool TryReadOrderPackQty(DataRow _ordRow, string _sColumn, out int _iValue)
+        {
+            string sText = _ordRow[_sColumn].ToString().Trim();
+            if (sText == string.Empty)
+            {
+                _iValue = 0;
+                return true;
+            }
+
+            return int.TryParse(sText, out _iValue);
+        }
+
+        /// <summary>
+        /// 읽을 수 없는 숫자 항목을 오류로 표시
+        /// </summary>
+        /// <param name="_errRow">오류를 표시할 행</param>
+        /// <param name="_ordRow">값을 읽은 주문 자료</param>
+        /// <param name="_sItem">화면에 표시할 항목명</param>
+        /// <param name="_sColumn">컬럼명</param>
+        private void SetErrOrderNumber(DataRow _errRow, DataRow _ordRow, string _sItem, string _sColumn)
+        {
+            SetErrDataTable(_errRow, "주문자 : [" + _ordRow["order_name"].ToString() + "] " + _sItem
+                + " 값이 올바르지 않습니다[" + _ordRow[_sColumn].ToString() + "]");
+        }
+
+        /// <summary>
         /// SQL 문자열 값 이스케이프
         /// </summary>
         private static string EscapeSqlValue(string _value)
@@ -504,6 +600,18 @@
             if (!GetPlayAutoTableValid(_nRow, out playAutoTable))
             {
                 return false;
+            }
+
+            // The shipping cost is checked before any order master is looked up or created, so a
+            // refusal here leaves nothing to roll back. A blank cost counts as 0.
+            if (m_configDB.GetValue("플레이오토20_배송비전표처리여부", "0") == "0")
+            {
+                double dShipCost;
+                if (!TryReadOrderNumber(playAutoTable.Rows[0], "ship_cost", true, out dShipCost))
+                {
+                    SetErrOrderNumber(_nRow, playAutoTable.Rows[0], "배송비", "ship_cost");
+                    return false;
+                }
             }
 
             DataRow orderDataRow = null;
